ApplicationInfo reports an open wizard, import/export and flash mode through three separate flags, each with its own change event. Code that only needs to know whether the application is in any of these special modes has to watch all three and combine them itself, and none of the events says when the last such mode has ended. Please offer one combined state that can be read at any time, with a change notification that fires only when that combined state really changes. The three existing flags and their events must keep behaving as they do today.

At present each of the three flags speaks only for itself. The wizard setter ends by raising WizardOpenChanged, the import/export setter by raising InImportExportModeChanged, and the flash setter by invoking mOnFlashModeChanged. No step after those calls looks at the three flags together. A consumer that wants to disable something while any special mode is on has to attach three handlers, read three properties in each, and remember its own last answer to avoid reacting twice. That bookkeeping belongs next to the flags, because this class owns all of them.

A short sequence shows the gap. Starting with everything off, the wizard opens, import/export starts, the wizard closes, and import/export ends. Today that gives two WizardOpenChanged and two InImportExportModeChanged calls, and none of the four tells a listener whether the application as a whole has just entered or left a special state. The third call is the trap: the wizard has closed, yet import/export is still active, so a listener that only watches the wizard would release its controls too early.

I add a read-only property, IsInSpecialMode, which is true when any of the three backing fields is true, and an event, SpecialModeChanged, for its transitions. The property is computed from the fields on every read and not stored, so it cannot drift from the flags. Even a handler of WizardOpenChanged, which runs before the combined event, already reads the right combined value. In the sequence above the new event fires on the first step, when the value goes from false to true, and on the fourth, when it goes back to false. The two steps in between leave it true and stay silent.

To detect a transition I keep the last announced value in a private field and compare against it in one private method, which each of the three setters calls once its own event has been raised. The obvious alternative is to read the combined value before the assignment and again afterwards inside each setter. That repeats the comparison three times, and it goes wrong when a handler changes another flag in between, because the outer setter would still be holding an outdated starting value.

The nested case is worth following through. Suppose the wizard is open and a WizardOpenChanged handler reacts to its closing by setting InImportExportMode to true. The inner setter checks first and finds the combined value true, equal to the remembered true. When control returns to the wizard setter, its check finds the same. Nothing is raised, which is correct for a direct handover. If the caller instead closes the wizard and only then starts import/export, there is a real gap, and listeners get two notifications, one for each side of it.

Calling the check after the specific event keeps the order simple: existing subscribers are notified exactly where they are now, and the combined notice follows. The cost is that if a subscriber of the specific event throws, the check is skipped for that assignment. The property still answers correctly because it is computed, and the next check compares against the last value that was announced. I accept that over catching exceptions, since swallowing them would alter what callers of the setters get today.

For arguments I pass the instance as sender and null as the event data, matching the import/export and flash events. Only the wizard event creates a fresh EventArgs, and I see no reason to spread that variation. Nothing new is abstract, so subclasses such as the TestApplicationInfo class in the tests need no additional overrides. A subclass that already declares a member with one of the new names would get a hiding warning; that is unlikely but still has to be checked.

A test should cover each flag alone, expecting one notification on entry and one on exit, with IsInSpecialMode matching each time. It should also run the overlapping sequence and expect exactly two notifications, and include the handover inside a WizardOpenChanged handler and expect none. One further assertion should pin the order, with the flag's own event arriving before SpecialModeChanged.

@@ -338,6 +338,46 @@
 		#endregion
 
 
+		#region SpecialMode
+
+		/// <summary>
+		/// Raised when IsInSpecialMode changes, after the event of the flag that caused it.
+		/// Overlapping special modes are announced once on entry and once when the last one ends.
+		/// </summary>
+		public event EventHandler SpecialModeChanged;
+
+		/// <summary>
+		/// Last announced value of IsInSpecialMode, so that only real transitions raise the event.
+		/// </summary>
+		private bool mLastSpecialMode;
+
+		/// <summary>
+		/// True while a wizard is open, import/export is active or the flash mode is on.
+		/// </summary>
+		public bool IsInSpecialMode
+		{
+			get { return mWizardIsOpen || mInImportExportMode || mIsInFlashMode; }
+		}
+
+		/// <summary>
+		/// Called by the setters of the three flags once they have raised their own event.
+		/// </summary>
+		private void UpdateSpecialMode()
+		{
+			bool specialMode = IsInSpecialMode;
+			if (mLastSpecialMode != specialMode)
+			{
+				mLastSpecialMode = specialMode;
+				if (SpecialModeChanged != null)
+				{
+					SpecialModeChanged(this, null);
+				}
+			}
+		}
+
+		#endregion SpecialMode
+
+
 		#region WizardIsOpen
 
 		public event EventHandler WizardOpenChanged;
@@ -357,6 +397,7 @@
 						// null.
 						WizardOpenChanged(this, new EventArgs());
 					}
+					UpdateSpecialMode();
 				}
 				 
 			}
@@ -382,6 +423,7 @@
 					{
 						InImportExportModeChanged(this, null);
 					}
+					UpdateSpecialMode();
 				}
 
 			}
@@ -410,6 +452,7 @@
                 {
                     mOnFlashModeChanged(this, null);
                 }
+                UpdateSpecialMode();
             }
         }
     }
